The example always plays exactly forty frames of 0.05 s with the language fixed to Russian. Trying a shorter run, a coarser frame step or another language means editing and recompiling it. It should accept these three values on the command line and fall back to today's values when they are left out. Bad input should be refused with a short usage message and a failing exit code instead of a half-built scene. Runs whose length is not a multiple of ten should still print the final state, and a plain run must print exactly what it prints today.

Today `Main` takes no arguments. It sets `Profile.Language = "Russian"` right after the screen size, and the play loop is `for (int frame = 1; frame <= 40; frame++)` calling `Player.PlayFrame(0.05f)`. A report line is printed when `frame % 10 == 0`. The class summary says "plays about two seconds of frames", and the loop comment says forty frames of 0.05 s make 2 s of real time. All three values are fixed in code, and because the signature is parameterless, anything typed after the program name is silently ignored. Watching the tween in mid-flight (its `duration` is 1.5), checking the spark before its `destroyTime` of 1 runs out, or seeing the title in another language all need a source edit.

I want `Main(string[] args)` to accept up to three positional values: frame count, seconds per frame and language, in that order. Each one falls back to the present value when it is left out. I keep the defaults as named constants so the usage text and the parsing agree. Positional arguments fit a three-value demo better than named switches or a config file. Nothing else in this class reads settings, so a parser or settings file would be out of proportion. I leave the screen size fixed, because the `Constants.Platform` line near the end literally says "for 1136x640" and would become misleading.

Parsing uses `CultureInfo.InvariantCulture`, so `System.Globalization` joins the imports. Without it, "0.05" on a machine whose decimal separator is a comma would fail under `NumberStyles.Float`, since that style does not allow group separators. The frame count must be a whole number above zero. For the step I test `!(step > 0)` rather than `step <= 0`, so a parsed "NaN" is refused too, and I reject infinity separately. An empty language string is also refused. More than three arguments is an error rather than something to ignore, because it usually means the order was misread.

On a bad value I return before any `GameObject` is built. Half a scene would mean nothing, and the later report reads `GUI.labels[0]`, which assumes at least one frame has played. To return an exit code, `Main` becomes `static int Main`. The normal path ends with `return 0`, and a small helper writes the problem, the usage line and the defaults to `Console.Error`, then returns 1. Errors go to the error stream so a script capturing standard output does not get the usage text mixed into the demo lines.

The loop bound becomes `frames` and the step becomes `step`. The comment is reworded so it still states the default arithmetic (forty by 0.05 gives 2 s) and says that deltaTime equals the step at timeScale 1. The report condition gains `|| frame == frames`. Without it, a run of 25 frames would report at frames 10 and 20 and never show the state after its last five frames. The last state is the one worth reading, because the lines after the loop (title, label scale, `valu1`) describe that same moment.

For the default run, that condition adds nothing: frame 40 already satisfies `frame % 10 == 0`, so there is no duplicate line. With no arguments, the program prints the same four report lines at frames 10, 20, 30 and 40, followed by the same closing lines as now. That equivalence is the first thing a test should pin down: compare the output with and without arguments, and check that the exit code is 0.

Take the arguments "25". Today they are ignored and the run lasts 2 s. With the change, it plays 25 frames of 0.05 s, so `Time.realtimeSinceStartup` ends near 1.25. Reports appear at frames 10, 20 and 25. The tween is probably still short of x = 10 at the last report, since 1.25 is below its 1.5 s duration. Take "20 0.1 English" instead. That is again 2 s of time, but it takes half as many frames: reports come at frames 10 and 20, deltaTime is 0.1, and `Profile.Language` is set to "English". What the label then shows depends on the localisation data, which I leave alone. Whether an unknown language falls back sensibly still has to be checked there.

Arguments like "0", "-3", "abc", "25 NaN" or "25 0" each produce an error line and the usage text, exit with code 1, and build no objects. A very large step such as "4 1" is allowed. Each frame then moves a whole second, so the scheduler and the spark timer jump past several thresholds in one frame. That is a legitimate way to watch coarse stepping, not an error.

I also mend the comments my change would make false. The header at the top gains a sentence saying the frame count, step and language can come from the command line. The class summary now gives the default run and the usage line instead of a flat "about two seconds". The scheduler setup, the objects and the helper calls at the end stay exactly as they are.

@@ -2,22 +2,54 @@
  * Sets the screen size and language, then builds each object and sets its scripts' fields before
  * the first PlayFrame. The player sends Awake and Start only when a frame plays, so the scripts
  * start with these values. The scheduler's coroutine belongs to the CameraFPS component and is
- * resumed inside the same frames.
+ * resumed inside the same frames. The number of frames, the seconds per frame and the language can
+ * be given on the command line; without them the run is forty frames of 0.05 s in Russian.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Does Unity's part: builds a small scene in code, plays about two seconds of frames and prints
-/// what each script did, then calls the static helpers once each.
+/// Does Unity's part: builds a small scene in code, plays a run of frames (forty of 0.05 s, about
+/// two seconds, unless the command line asks otherwise) and prints what each script did, then
+/// calls the static helpers once each.
+/// Usage: Program [frames] [seconds per frame] [language]
 /// </summary>
 class Program
 {
-    static void Main()
+    const int DefaultFrames = 40;
+    const float DefaultStep = 0.05f;
+    const string DefaultLanguage = "Russian";
+
+    static int Main(string[] args)
     {
+        int frames = DefaultFrames;
+        float step = DefaultStep;
+        string language = DefaultLanguage;
+        if (args.Length > 3)
+        {
+            return Usage("too many arguments");
+        }
+        if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames <= 0))
+        {
+            return Usage("frames must be a whole number above 0, not \"" + args[0] + "\"");
+        }
+        if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !(step > 0) || float.IsInfinity(step)))
+        {
+            return Usage("seconds per frame must be a number above 0, not \"" + args[1] + "\"");
+        }
+        if (args.Length > 2)
+        {
+            if (string.IsNullOrEmpty(args[2]))
+            {
+                return Usage("language must not be empty");
+            }
+            language = args[2];
+        }
+
         Screen.width = 1136;
         Screen.height = 640;
-        Profile.Language = "Russian";
+        Profile.Language = language;
 
         GameObject start = new GameObject("Start");
         GameObject end = new GameObject("End");
@@ -54,12 +86,14 @@
         // PlayFrame, after the Update calls.
         fps.StartCoroutine(schedule.handle);
 
-        for (int frame = 1; frame <= 40; frame++)
+        for (int frame = 1; frame <= frames; frame++)
         {
-            // Forty frames of 0.05 s make 2 s of real time, and at timeScale 1 each deltaTime is
-            // also 0.05.
-            Player.PlayFrame(0.05f);
-            if (frame % 10 == 0)
+            // Each frame adds step seconds of real time (by default forty frames of 0.05 s make
+            // 2 s), and at timeScale 1 each deltaTime is also step.
+            Player.PlayFrame(step);
+            // Reports come every tenth frame and after the last one, so a run whose length is not
+            // a multiple of ten still ends with its final state.
+            if (frame % 10 == 0 || frame == frames)
             {
                 // GUI.labels holds only what OnGUI drew in this frame. The spark check uses
                 // Object's ==, which counts a destroyed object as null.
@@ -73,5 +107,14 @@
         Console.WriteLine("Helper.GetGameObject(camera, \"Title\"), inactive: " + Helper.GetGameObject(camera, "Title").name);
         Console.WriteLine("Constants.Platform for 1136x640: " + Constants.Platform + " (IPhone5 = " + Constants.IPhone5 + ")");
         Console.WriteLine("CommonTools.FormatTime(3725): " + CommonTools.FormatTime(3725));
+        return 0;
+    }
+
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine("Error: " + problem);
+        Console.Error.WriteLine("Usage: Program [frames] [seconds per frame] [language]");
+        Console.Error.WriteLine("Defaults: " + DefaultFrames + " frames of " + DefaultStep.ToString(CultureInfo.InvariantCulture) + " s, language " + DefaultLanguage);
+        return 1;
     }
 }
